In CDA_SECTION_DOCINFO_STATE_SECRET the conclusion link exists only as a path. Code that needs the linked conclusion has to index Fields by name and cast the value itself, while the link to the document has an ordinary typed property. Starting a section for a document is also piecemeal, because the caller must pick the document's apartment and then set each link separately. I want the conclusion to be readable, assignable and testable for presence like any other member, and a new section for a given document to be obtainable in one call, already linked. Existing names and form bindings must keep working.

The class already treats its document link as a proper member. CdaDocMedcontrAbsenceStateSecret reads Fields[pCdaDocMedcontrAbsenceStateSecret].Value, casts it, and writes it back through a setter. The conclusion gets much less. It sits in a separate region at the bottom of the class as the constant pConclusion and the StepString sipConclusion, and the comment there says outright that code needing the linked value must read Fields[pConclusion].Value itself.

That was enough while the form was the only consumer, because ConclusionvcLibLinkBox only needs a path to bind to. It is awkward for any other code. Value has to be cast by whoever reads it, so each reader repeats the field lookup and chooses its own cast, and a wrong assignment looks just like a right one at the call site. The cause is simply that the wrapper stops at the path for this one link.

The second gap concerns creation. GetInstance with isNew and an apartment forwards both to the framework and casts the result. Nothing in it assigns a link, so a caller who wants a section for a particular document has to know that the section belongs in the document's apartment, pass that apartment, and then fill in the links. The client's document form already passes the clone's Apartment by hand when it creates a section. That knowledge belongs next to the entity, where it can be written once.

For the conclusion I add a Conclusion property with a getter and a setter over the same Fields entry, in the same shape as the document property. The open question is its type. Nothing in this class names the entity class behind the link, and guessing one would turn a wrong guess into an InvalidCastException at run time. BaseObject is already used here as the common type that GetInstance results are cast from, so I use it. A caller who knows the concrete class can still cast further, but no longer starts from a bare object.

I considered leaving the property as object, which could never fail a cast. It would also let someone assign a string or a Guid to a link without any complaint from the compiler, and that is the weakness I want to remove. With BaseObject the compiler rejects both. Whether a particular entity class is acceptable for the link is probably still decided by the field's own description, and I don't try to repeat that check here.

I also add HasConclusion, which compares the same Value with null. It says what a caller means when the question is only whether a conclusion has been chosen, and it needs no cast. Take a section whose link holds an entity c. Today Fields[pConclusion].Value gives c typed as object, and there is no section.Conclusion to call. With the new members, section.Conclusion gives the same c typed as BaseObject and HasConclusion is true. After section.Conclusion = null, the getter returns null and HasConclusion is false.

For creation I add a static CreateForDocument that takes the document and, optionally, a conclusion. It calls the existing GetInstance with true and document.Apartment, then assigns the document link through the existing property. I prefer a separate name to another GetInstance overload. One GetInstance already accepts a primary key and passes it on unchanged, so an overload taking a document would compete with it and make a call harder to read. The new name also states that the result is always a new section.

Take a document d that lives in apartment a. Today GetInstance(true, a) returns a section on which these lines assign neither link, and the caller continues from there. CreateForDocument(d) returns a section created in a whose CdaDocMedcontrAbsenceStateSecret has been set to d. CreateForDocument(d, c) additionally sets Conclusion to c. If d.Apartment is null, GetInstance takes its existing branch for a missing apartment and goes through BaseObject.GetInstance, so that case needs no extra code.

A null document has no sensible meaning here, because the method would have neither an apartment nor an owner. It throws ArgumentNullException before anything is created, so no stray new section is left behind. A null conclusion is legitimate, since the conclusion may well be chosen later in the form. In that case I skip the assignment completely, so the field keeps whatever state the framework gave it and isn't touched for no reason.

The method sets only the section's side of the relation. The document has its own reference to the section, which the client assigns itself, and I leave that to the caller and say so in the comment. Changing an object that was passed in only as an argument would be a surprise. Whether the framework synchronises the two sides is something I still have to check, but assigning both is what the two properties invite anyway. The conclusion passed in should probably come from the same apartment as the document, so the parameter comment asks for that.

With a real property in place, the separate region for links that only the form binds has lost its reason to exist. I move pConclusion to the other name constants and keep sipConclusion as the last of the step declarations. Both keep their names, types and values, so the form's SetDataPath call on sipConclusion still gets a StepString built from "Conclusion". The constant is a compile-time string, so moving it cannot affect the order of static initialisation.

Several comments have to follow. The header says that Conclusion has no typed property and that objects come from GetInstance alone, and the old note tells callers to go to Fields directly. All of that would be false. I also add a short remark on GetInstance that it assigns no links, so that a reader choosing between it and CreateForDocument sees the difference, and the region title now mentions creation.

A test should pin down that Conclusion and Fields[pConclusion].Value return the same object after either one is written, and that HasConclusion follows an assignment and a reset to null. For creation it should check that the section's document is the one passed in, that the section shares its apartment, that an omitted conclusion leaves HasConclusion false on a fresh section, and that a null document throws ArgumentNullException. These tests need the entity description to be loaded. It must declare a field named Conclusion, which the form's binding already relies on.

@@ -2,9 +2,9 @@
  * Entity wrapper for AKUZ.CDA_SECTION_DOCINFO_STATE_SECRET, holding a Guid key, a child list of
  * CdaConsultStateSecrets and a reference to a CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET. Properties
  * read the inherited Fields collection by name constant, and StepString statics repeat those names
- * for expressions. A further Conclusion path is declared only as a constant and a StepString, with
- * no typed property. Objects come from GetInstance, and the base builds them through the
- * KernelGetObject overrides.
+ * for expressions. The Conclusion link is typed as BaseObject, since no entity class is fixed for
+ * it here. Objects come from GetInstance, or from CreateForDocument when a new section is meant
+ * for a known document, and the base builds them through the KernelGetObject overrides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +28,10 @@
 		/// </summary>
 		public const string cCdaConsultStateSecrets = "CdaConsultStateSecrets";
 		public const string pCdaDocMedcontrAbsenceStateSecret = "CdaDocMedcontrAbsenceStateSecret";
+		/// <summary>
+		/// Заключение: the link CdaSectionDocinfoStateSecretForm binds its ConclusionvcLibLinkBox to.
+		/// </summary>
+		public const string pConclusion = "Conclusion";
 		#endregion
 
 		#region Object description
@@ -79,6 +83,9 @@
 			get { return (ChildList)Fields[cCdaConsultStateSecrets]; }
 		}
 
+		/// <summary>
+		/// Document the section belongs to. CreateForDocument sets it on a new section.
+		/// </summary>
 		public CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET CdaDocMedcontrAbsenceStateSecret
 		{
 			// Value is cast to the document class, so a null Value yields null and a Value of
@@ -86,9 +93,32 @@
 			get { return (CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET)Fields[pCdaDocMedcontrAbsenceStateSecret].Value; }
 			set { Fields[pCdaDocMedcontrAbsenceStateSecret].Value = value; }
 		}
+
+		/// <summary>
+		/// Заключение: the linked conclusion, or null when none is chosen.
+		/// </summary>
+		public BaseObject Conclusion
+		{
+			// Typed as BaseObject because no entity class is fixed for this link here. A caller
+			// that knows the concrete class casts the result further.
+			get { return (BaseObject)Fields[pConclusion].Value; }
+			set { Fields[pConclusion].Value = value; }
+		}
+
+		/// <summary>
+		/// True when a conclusion is linked to the section.
+		/// </summary>
+		public bool HasConclusion
+		{
+			get { return Fields[pConclusion].Value != null; }
+		}
 		#endregion
 
-		#region Static object instances retrieving methods
+		#region Static object instances retrieving and creating methods
+		/// <summary>
+		/// Assigns no links itself. Use CreateForDocument to get a new section that is already
+		/// linked to its document.
+		/// </summary>
 		public static CDA_SECTION_DOCINFO_STATE_SECRET GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_DOCINFO_STATE_SECRET)BaseObject.GetInstance(_Entity, isNew) : (CDA_SECTION_DOCINFO_STATE_SECRET)apartment.GetInstance(_Entity, isNew);
@@ -100,20 +130,35 @@
 			// different entity throws InvalidCastException.
 			return apartment == null ? (CDA_SECTION_DOCINFO_STATE_SECRET)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DOCINFO_STATE_SECRET)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new section in the apartment of the document and links it to that document.
+		/// The document's own reference to the section is left to the caller.
+		/// </summary>
+		/// <param name="document">Document the section belongs to.</param>
+		/// <param name="conclusion">Conclusion to link at once, from the same apartment, or null.</param>
+		public static CDA_SECTION_DOCINFO_STATE_SECRET CreateForDocument(CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET document, BaseObject conclusion = null)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_DOCINFO_STATE_SECRET section = GetInstance(true, document.Apartment);
+			section.CdaDocMedcontrAbsenceStateSecret = document;
+
+			// Without a conclusion the field is not touched, so it can be chosen later.
+			if (conclusion != null)
+				section.Conclusion = conclusion;
+
+			return section;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCdaSectionDocinfoStateSecretID = new StepString(aCdaSectionDocinfoStateSecretID);
 		public static readonly StepString sicCdaConsultStateSecrets = new StepString(cCdaConsultStateSecrets);
 		public static readonly StepString sipCdaDocMedcontrAbsenceStateSecret = new StepString(pCdaDocMedcontrAbsenceStateSecret);
-		#endregion
-
-		#region Links the client form binds (only the path is used)
-		/// <summary>Заключение: the link CdaSectionDocinfoStateSecretForm binds its ConclusionvcLibLinkBox to.</summary>
-		public const string pConclusion = "Conclusion";
 		/// <summary>
-		/// There is no property here, so code that needs the linked value reads
-		/// Fields[pConclusion].Value itself.
+		/// Path for binding and expressions. Code that needs the linked object reads Conclusion.
 		/// </summary>
 		public static readonly StepString sipConclusion = new StepString(pConclusion);
 		#endregion
